A DayItem lets its creator choose how the day number is formatted, but the day name can only be shown exactly as it was assigned. In a narrow month view a full name such as "Monday" may not fit, and shortening it outside the item loses the full name. Let an item carry an optional limit on how many characters of the name are displayed, settable at creation or later, with bindings kept up to date. Accented letters must not be broken. A negative limit should be rejected. Without a limit, names appear in full, and DayName itself always keeps the full text.

DayItem gives its two pieces of text unequal treatment. The constructor takes a dayNumber and a format, and its comment says the format is stored first so that DayNumber already has it on the first read. The day name has only the _dayName field, which starts as String.Empty, and a DayName property. Nothing in the item says how much of that name a cell should show.

The consequence is that whoever assigns DayName has to decide on its final appearance. If the assigned value is "Monday" and the column only has room for two letters, the assigner must store "Mo" instead. The full name is then gone from the item, and a wider layout cannot recover it without assigning again. The cause is that one property serves both as the data and as the display text.

I therefore want to keep DayName as the full name and put the display text in a second, read-only property, DisplayDayName. A companion setting, DayNameLength, says how many characters to show. This mirrors the way the number and its format are already separated, so it should feel familiar to anyone using the class. Truncating inside the DayName setter would be shorter, but it would throw the full name away and change what a reader of DayName gets back.

I considered a format string for the name, by analogy with the number's format. A string has no standard format that shortens it, so I would have to invent a small syntax and parse it. An integer limit is easier to understand and covers the need. Zero is the natural value for "no limit", because it is also the default of an int field, so an item created through the existing two-argument constructor shows the whole name.

The limit should be available at creation as well as afterwards, because the format is already supplied there. I prefer a second constructor to an optional parameter on the first: the two-argument signature stays exactly as it is for callers that are already compiled or that look it up by its parameters. The new constructor chains to the existing one and then assigns DayNameLength through the property, so the validation lives in one place. Nobody can have subscribed to PropertyChanged at that point, and RaisePropertyChanged checks for null, so the assignment is safe during construction.

Counting needs some care. Substring counts UTF-16 code units, and a name can contain a letter followed by a combining mark. Take "Sábado" written with a plain "a" and a separate combining acute accent. Substring(0, 2) would return "Sa" and silently drop the accent. I want a limit of 2 to return "Sá", which is three code units in that spelling. StringInfo.GetTextElementEnumerator in System.Globalization walks the string by text element, and its ElementIndex gives the position at which to cut, so one more using directive is enough.

The helper walks the elements and keeps a count of those already passed. When another element turns up and the count equals the limit, it cuts the text at that element's index. For "Monday" with a limit of 2, the elements at index 0 and 1 are counted, the element at index 2 triggers the cut, and the result is "Mo". For "Mo" with the same limit the enumeration ends first, and the text comes back whole. A limit longer than the name therefore needs no separate length check.

Null and empty names need a decision too. The DayName setter only compares the new value with the stored one, so null can be stored today. The enumerator would throw on null, and a display property that throws while a binding reads it would be unpleasant. The helper hands a null or empty name straight back, so DisplayDayName is null or empty exactly when DayName is. The same early return covers a limit of zero.

A negative limit has no meaning. Treating it as zero would hide a mistake in a width calculation, so the setter throws ArgumentOutOfRangeException before it stores anything. When the bad value comes through the new constructor, the same exception appears, with "value" as the parameter name. That is slightly less precise than naming the constructor's parameter, but I do not think a duplicate check is worth adding for it.

Notifications have to follow the display text, because it depends on two inputs. The DayName setter currently raises one event, for "DayName", when the value really changes. It now has to raise a second one for "DisplayDayName", otherwise a cell bound to the display text would go stale. Changing DayNameLength raises "DisplayDayName" as well, and assigning the same limit again raises nothing. A subscriber to PropertyChanged will notice the extra event after a name change, but the "DayName" event still comes first and in the same circumstances.

I accept that the second event can fire when the display text has not changed. Going from "Monday" to "Mon" with a limit of 2 leaves "Mo" in both cases. Suppressing that event would mean computing the old and new display texts in each setter, only to save a binding one cheap read. DisplayDayName is calculated on each read and not stored, so there is no second copy of the text that could drift away from the name or the limit.

Tests should pin down that a two-argument item named "Monday" has a DisplayDayName of "Monday", and that a limit of 2 gives "Mo" while DayName still returns "Monday". They should also cover the decomposed accent, a limit longer than the name, a null name, and a negative limit through both the property and the constructor. Another test should record the event names: "DayName" then "DisplayDayName" for a new name, and only "DisplayDayName" for a new limit. The month view's template probably binds to DayName, so it would still have to be pointed at DisplayDayName before a limit shows on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel ;
+using System.Globalization;
 
 namespace C1.Xaml
 {
@@ -10,6 +11,8 @@
   {
     private string _format;
     private string _dayName = String.Empty;
+    // Zero means that the whole day name is displayed.
+    private int _dayNameLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DayItem" /> class.
@@ -22,6 +25,18 @@
       // it is read.
       this._format = format;
       Day = dayNumber;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DayItem" /> class with a limit on the displayed day name.
+    /// </summary>
+    /// <param name="dayNumber">The number that should be shown to the user as the number of that day.</param>
+    /// <param name="format">The format that should be use to display the number to the user.</param>
+    /// <param name="dayNameLength">The number of characters of the day name to display, or zero for the whole name.</param>
+    public DayItem(int dayNumber, string format, int dayNameLength)
+      : this(dayNumber, format)
+    {
+      DayNameLength = dayNameLength;
     }
 
     /// <summary>
@@ -79,6 +94,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the full name of the day. <see cref="DisplayDayName"/> is the text to show to the user.
+    /// </summary>
     public string DayName
     {
       get
@@ -92,6 +110,46 @@
         {
           this._dayName = value;
           RaisePropertyChanged("DayName");
+          // The displayed name is derived from the full name.
+          RaisePropertyChanged("DisplayDayName");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the day as it should be displayed to the user.
+    /// </summary>
+    public string DisplayDayName
+    {
+      get
+      {
+        return Shorten(this._dayName, this._dayNameLength);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of characters of <see cref="DayName"/> to display to the user.
+    /// Zero, the default, displays the whole name.
+    /// </summary>
+    public int DayNameLength
+    {
+      get
+      {
+        return this._dayNameLength;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        // The event names DisplayDayName because bindings show the shortened text.
+        if (this._dayNameLength != value)
+        {
+          this._dayNameLength = value;
+          RaisePropertyChanged("DisplayDayName");
         }
       }
     }
@@ -104,6 +162,28 @@
       }
     }
 
+    // Counts text elements rather than chars, so a letter is never separated from its combining
+    // marks. For example, "Monday" with a length of 2 gives "Mo".
+    private static string Shorten(string text, int length)
+    {
+      if (length == 0 || String.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+      int count = 0;
+      while (elements.MoveNext())
+      {
+        if (count == length)
+        {
+          return text.Substring(0, elements.ElementIndex);
+        }
+        count++;
+      }
+      return text;
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
